The popup's close button does nothing when the Manager is created from code. The boot code calls AddComponent<Manager>() and only then assigns popup. Awake runs inside AddComponent, so it sees no popup: the close button is never hooked up and the popup is never hidden. Messages such as "Not enough diamond" then open and cannot be dismissed.

The close button should work, and the popup should start hidden, whether popup is set in the scene or right after the component is added. No popup should ever get a second close listener.

Today the Manager touches its popup in one place at startup: Awake. If popup is non-null there, Awake adds ClosePopUp to the onClick of child 2's Button and deactivates the popup. If popup is null, nothing happens, and nothing tries again later. OpenPopUp only writes the title into child 0 and the message into child 1, then activates the popup. It never looks at the button.

That works when the Manager sits in a scene with popup set in the inspector, because serialized fields are filled before Awake. It fails for the boot code, which creates the Manager with AddComponent<Manager>() and assigns popup on the returned component. Unity runs Awake synchronously inside AddComponent on an active object, so Awake runs while popup is still null. The assignment comes a moment too late and no one ever wires the button.

Take that boot path and a call such as OpenPopUp("Notification", "Not enough diamond"), which PlaySurvival and the game manager both make. The message is logged, the two texts are set and the popup becomes active. Its close button has no listener from the Manager, so clicking it leaves the popup on screen. Since Awake never ran its block, the popup was also never hidden at startup. It stays in whatever state the boot code created it in.

What I want is simple to state. Whichever popup is assigned gets exactly one close listener. It is hidden once when it first becomes known at startup. It works no matter when the assignment happens. The "once" part matters: Awake's guard against a second copy exists partly so the popup button is not wired twice, and any new wiring point must not bring that problem back.

The code suggests a few ways to do this. One is to move the whole block from Awake to Start. Start runs before the component's first Update, which is after the boot code has finished assigning popup. That fixes the boot path, but it moves the scene-authored case later for no reason. It also leaves a gap: if someone calls OpenPopUp in the same frame before Start, the button is unwired, and Start would then hide a popup that was just opened. Another way is to wire the button every time OpenPopUp runs. That piles a new listener onto the button for each message, so ClosePopUp would run many times per click. That is harmless today but clearly wrong.

So I will remember which popup has already been wired in a private GameObject field. A small helper compares the current popup with that field. It does nothing and returns false when popup is null or is the popup already wired. Otherwise it records popup and adds ClosePopUp to child 2's Button, returning true. The return value means "this popup is newly known", and the startup callers use it to decide whether to hide the popup.

The helper is called from three places. Awake calls it where the old block was and hides the popup when it returns true, so the scene-authored case behaves exactly as before. A new Start does the same and catches a popup assigned after AddComponent. OpenPopUp calls it after its null check and before showing anything, without hiding, because that caller is about to show the popup. The tracking field stops any of these from wiring twice. If OpenPopUp wires first in the same frame, Start sees the popup as already wired and leaves it visible.

Start has to respect the duplicate check. A second Manager destroys its own GameObject in Awake and returns, but Destroy takes effect at the end of the frame. I do not want to rely on whether Start still runs on such an object. Start therefore returns early unless Instance is this component, mirroring Awake's condition. Without that, a doomed copy that happened to carry a popup reference could wire the shared popup's button a second time.

Popup reassignment is a smaller case, but the helper handles it for little cost. If popup is later pointed at a different object, the next call sees a mismatch. It removes ClosePopUp from the previously wired popup's button and wires the new one. Unity's overloaded equality treats a destroyed GameObject as null, so a destroyed old popup is skipped rather than dereferenced. A destroyed current popup compares as null and is also left alone. OpenPopUp already returns for that case before reaching the helper.

ClosePopUp itself stays as it is. It is still the listener and still just deactivates popup. The text layout stays the same: child 0 for the title, child 1 for the message, child 2 for the close button. The Debug.Log in OpenPopUp still runs first, even with no popup assigned. None of the public names change. Callers keep setting popup, calling OpenPopUp and reading the same fields.

Two comments would become false. The file header ends by saying Awake wires the popup's close button once, and that is no longer the whole story. I will reword it to say the close button is wired once for each popup assigned, before or after Awake. Inside Awake I will add a note that a popup assigned right after AddComponent is still null there and is picked up in Start. I will also add a short comment on the new field and on the helper saying what they guard against.

Here are two concrete runs under the new lines. In the boot path, Awake's helper call returns false because popup is null. The boot code then assigns popup, and Start's call returns true: the button gets one ClosePopUp listener and the popup is hidden. A later OpenPopUp("Notification", "Not enough diamond") finds it already wired, fills the texts and shows it, and the close button hides it. In the scene-authored path, Awake wires and hides exactly as today. Start then sees popup equal to the wired field and does nothing, so the listener count stays at one.

A test should pin down the boot-style setup. Add the component to an active object and assign popup afterwards. Let a frame pass so Start runs. Check that the popup is inactive, call OpenPopUp, check that the message text is set and the popup is active, then invoke the close button's onClick and check that it is inactive again. A second check should call OpenPopUp several times and confirm that one click still closes it. The existing survival test that expects the "Not enough diamond" message should keep passing unchanged, because that text still goes into child 1.

@@ -3,8 +3,8 @@
  * Mission, Wave and Enemy objects the first time maps or enemys is read. Callers look missions up
  * through GetMission, which accepts either form of map id. They start play by setting currentMap
  * and currentMission and then calling LoadingScene, as PlaySurvival does after charging diamonds
- * through Data. RandomGift fills gift from the map's position in the list, and Awake wires the
- * popup's close button once.
+ * through Data. RandomGift fills gift from the map's position in the list, and the popup's close
+ * button is wired once for each popup assigned, whether it is set before Awake or afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,8 @@
     public GiftData gift;
     private List<Map> listMap;
     private List<Enemy> listEnemy;
+    //the popup whose close button already calls ClosePopUp, so no popup is wired twice
+    private GameObject wiredPopup;
 
     //read on first use: InitGameData.Awake fills Data.dict_map in the same boot scene
     public List<Map> maps
@@ -65,9 +67,25 @@
         }
         Instance = this;
         DontDestroyOnLoad(gameObject);
-        if (popup != null)
-        {
-            popup.transform.GetChild(2).GetComponent<Button>().onClick.AddListener(ClosePopUp);
+        // A popup set in the scene is wired and hidden here. One assigned right after
+        // AddComponent is still null at this point, because AddComponent runs Awake at once,
+        // and is picked up in Start instead.
+        if (WirePopup())
+        {
+            popup.SetActive(false);
+        }
+    }
+
+    void Start()
+    {
+        // The copy that destroyed itself in Awake must not wire the shared popup a second time.
+        if (Instance != this)
+        {
+            return;
+        }
+        // Hidden only when newly wired, so a popup opened earlier in this frame stays open.
+        if (WirePopup())
+        {
             popup.SetActive(false);
         }
     }
@@ -179,6 +197,24 @@
         UnityEngine.SceneManagement.SceneManager.LoadScene(sceneName);
     }
 
+    // Hooks ClosePopUp to the close button (child 2) of the popup assigned now. Returns true only
+    // when this popup was not wired before; a popup that replaced an earlier one takes over its
+    // listener, so a click never runs ClosePopUp more than once.
+    bool WirePopup()
+    {
+        if (popup == null || popup == wiredPopup)
+        {
+            return false;
+        }
+        if (wiredPopup != null)
+        {
+            wiredPopup.transform.GetChild(2).GetComponent<Button>().onClick.RemoveListener(ClosePopUp);
+        }
+        wiredPopup = popup;
+        popup.transform.GetChild(2).GetComponent<Button>().onClick.AddListener(ClosePopUp);
+        return true;
+    }
+
     public void OpenPopUp(string title, string message)
     {
         // Logged even when no popup is assigned, so the message still reaches the console.
@@ -187,6 +223,8 @@
         {
             return;
         }
+        // A popup assigned after Awake gets its close button here at the latest, before it shows.
+        WirePopup();
         popup.transform.GetChild(0).GetComponent<Text>().text = title;
         popup.transform.GetChild(1).GetComponent<Text>().text = message;
         popup.SetActive(true);
